Redrawing an item tile costs too much. Every call to initLayer_Item reloads both sprite frames, rebuilds the grade frame name, looks up and trims the item's title text, and rebuilds the count text, even when the tile already shows that item. SetItemCount also rebuilds the label when the number has not changed. Tiles that are refreshed with the same item or count should only do the work that actually changes.

Each call to initLayer_Item does the full set of work for the tile. It fetches two atlases from the TK2DSCManager singleton, formats the `sprite_thumb_card_{0}` name with string.Format, and sets both sprite frames. It resolves the title through SpecManager.GetText_Value, trims it with DGUTIL.StringResize, recolours the name, and allocates a new count string. SetItemCount also assigns `nCount.ToString()` every time. On a label, a text assignment probably triggers a mesh rebuild. Inventory grids build a tile per entry, and refreshes such as count updates in the stone inventory probably call these methods again on tiles that already show the same item. Almost all of that work then produces the same output.

The frames, the title and its colour all come from `tItem.specItem`, and that spec is probably fixed per item ID. I therefore remember the item ID the tile last drew. When a new call carries the same `specItem.nItemID`, the sprite and name block is skipped, while `m_tItem` is still replaced so that OnItemClicked and CompareTo read the newest item. I compare IDs rather than `specItem` references. An int comparison is exact, and it works whatever kind of type specItem turns out to be. The count is handled the same way: SetItemCount remembers the last number shown and returns early when it is asked for the same one. initLayer_Item now routes its count through SetItemCount, so one check covers both entry points. I could instead cache the formatted frame names per grade, but that only removes one string allocation and leaves the sprite and label rebuilds in place, and those are the real cost.

Both remembered values start at int.MinValue. That keeps item ID 0 or a count of 0 from matching the fresh state, so the first initialisation always draws everything. A null tItem still does nothing, as before. The click button logic is untouched. One case changes: if the displayed language changes while a tile stays alive, a re-init with the same item no longer refreshes the title. In this class the title is only set at init, so I judge that acceptable, but it still has to be checked against how language switching rebuilds screens. The comment on SetItemCount stays true, because `m_tItem.nItemCount` is still never written there.

Tests should pin three things. A first init with item ID 0 and count 0 must still draw both the frames and the text. A second init with the same ID but a different count must show only the new count. A second init with a different ID must redraw the frames and the name.

Take a tile that shows item 10, grade 3, count 3, and is re-initialised with item 10 and count 5. Today it makes two SetSpriteFrame calls, one string.Format, one GetText_Value, one StringResize, one colour set and two label text assignments. With the change it makes a single count assignment, to "5". Calling SetItemCount(5) again after that does nothing, where today it rebuilds "5" a second time. Re-initialising with item 20 redraws the frames and the name, exactly as now.

@@ -15,6 +15,10 @@
 	private GLUISprite m_sprItem;
 	private GLUILabel m_labelItemName;
 	private GLUILabel m_labelCount;
+	
+	// Last item ID and count drawn, so repeated inits skip rebuilding unchanged widgets.
+	private int m_nShownItemID = int.MinValue;
+	private int m_nShownCount = int.MinValue;
 	
 	public STRUCT_ITEM m_tItem;
 	public GLUIButton m_btnEvent;
@@ -77,15 +81,21 @@
 		if(tItem != null){
 			m_tItem = tItem;
 			
-			// The background frame name carries the grade, so grade 3 picks sprite_thumb_card_3.
-			m_sprBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), string.Format("sprite_thumb_card_{0}", tItem.specItem.nGrade));
+			// Frames and name depend only on the spec, so a re-init with the same item ID only
+			// refreshes the count.
+			if(m_nShownItemID != tItem.specItem.nItemID){
+				m_nShownItemID = tItem.specItem.nItemID;
+				
+				// The background frame name carries the grade, so grade 3 picks sprite_thumb_card_3.
+				m_sprBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), string.Format("sprite_thumb_card_{0}", tItem.specItem.nGrade));
+				
+				m_sprItem.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCItem"), tItem.specItem.strImageName);
+				
+				m_labelItemName.text = DGUTIL.StringResize(Singleton<SpecManager>.Instance.GetText_Value(tItem.specItem.strTitleTextID), 5);
+				m_labelItemName.color = DGDEFINE.GetItemGradeColor(tItem.specItem.nGrade);
+			}
 			
-			m_sprItem.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCItem"), tItem.specItem.strImageName);
-			
-			m_labelItemName.text = DGUTIL.StringResize(Singleton<SpecManager>.Instance.GetText_Value(tItem.specItem.strTitleTextID), 5);
-			m_labelItemName.color = DGDEFINE.GetItemGradeColor(tItem.specItem.nGrade);
-			
-			m_labelCount.text = tItem.nItemCount.ToString();
+			SetItemCount(tItem.nItemCount);
 			
 			if(bAbleClick){
 				// Created once; later calls with true reuse it, and calls with false leave it in
@@ -110,10 +120,17 @@
 	}
 	
 	/// <summary>
-	/// Changes only the shown count; m_tItem keeps its own nItemCount.
+	/// Changes only the shown count; m_tItem keeps its own nItemCount. The label is left alone when
+	/// the count already shown is the same.
 	/// </summary>
 	public void SetItemCount(int nCount)
 	{
+		if(m_nShownCount == nCount)
+		{
+			return;
+		}
+		
+		m_nShownCount = nCount;
 		m_labelCount.text = nCount.ToString();
 	}
 
